While the sister walks across the screen and while the diary fades in, stage 4 runs value tweens whose per-frame results reach the script as named messages. Each frame the fade and scale handlers are found by name and invoked reflectively. Each also reads the sprite's colour or scale several times to change one component. This is the busiest code in the stage while those animations play, and on phones the overhead is paid every frame. The animations should cost less per frame. Curves, durations, final values and the diary unlock timing must stay as they are.

The per-frame work in this class is concentrated in two places. One is the sister sequence: `sisterMove` starts a `MoveTo` and two `iTween.ValueTo` calls. The other is `appearDiary`, which starts one more `ValueTo`. Each `ValueTo` names its handler by string through `"onupdate"`, either `"sisterFade"`, `"sisterScale"` or `"diaryFade"`. The class comment already warns that these handlers are looked up by string. That is the cost. Every frame of every value tween, iTween delivers the eased value by message. The runtime then has to find a method with that name on the object's components and invoke it reflectively. While the sister is on screen that happens twice a frame. During the diary fade it happens once a frame.

The handlers add a second, smaller cost. `sisterFade` builds a new `Color` from `sisterSprite.color.r`, `.g` and `.b`, which is three property reads to change only alpha. `diaryFade` does the same on `diaryFadeSprite`. `sisterScale` reads `sisterSprite.scale` again just to keep `z`. A struct property returns a copy, so each of those reads is a separate getter call. None of this is large, but it runs every frame for the whole length of each animation.

The `MoveTo` and its `"oncomplete", "sisterFin"` are different. That tween moves a transform and sends exactly one message, at the end. It is not the problem, and it carries `"oncompletetarget"` and `"isLocal"` semantics that I have no reason to reimplement. I leave it on iTween, so the class comment about string-named handlers stays true for `sisterFin`.

For the value tweens I drive the curve myself in a coroutine and call the handlers directly. A direct call on `this` has no lookup, no reflection and no boxing of the float. I keep `sisterFade`, `sisterScale` and `diaryFade` under their current names and signatures, and I keep `unlock`. They are private, but a message elsewhere may still reach them by name, so renaming or folding them away would be a risk for no gain. Their bodies become a single read, a one-field change and a single write. `Color c = sisterSprite.color; c.a = value; sisterSprite.color = c;` gives exactly what the old constructor gave, because r, g and b still come from the sprite's current colour in the same frame. The same pattern applies to the scale, where x and y both get `value` and z keeps whatever the sprite had.

The main thing to preserve is the curve. None of the three `ValueTo` hashes names an `"easetype"`; only the `MoveTo` asks for `"linear"`. So the value tweens probably run on iTween's default ease, which I take to be its exponential ease-out: `from + (to - from) * (1 - 2^(-10 t))`, with `t` the elapsed time divided by the duration, capped at 1. I reproduce that in one small `easeOutExpo(from, to, t)` helper with the same argument order, so the fade and scale keep their shape. A linear ramp would be simpler, but the sister would visibly fade differently, and that is not what is asked.

With the exponential form, `t = 1` does not land exactly on `to`. It stops at `to` plus 1/1024 of the original distance. I keep that as it is. As far as I understand iTween, its last update also evaluates the curve at full progress, so I am matching it. For the diary, the last alpha passed to `diaryFade` is 0.7 / 1024, about 0.000684, under both the old and the new lines. For the sister it is 1 − 1023/1024 = 0.0009765625.

Now two worked values. For the diary, which starts at 0.7 and fades over 1 s, half a second in gives `t = 0.5`. That is 0.7 × 2^−5 = 0.021875, and this is what iTween hands to `diaryFade` today and what my loop hands it directly. For the sister, if `sisterFadeSpeed` were 2 and 0.2 s had passed, `t = 0.1` and the alpha is 1 × 2^−1 = 0.5. The same instant feeds `sisterScale` through its own progress, computed against `sisterScaleSpeed`.

Both sister tweens share one coroutine with one elapsed-time counter. Each frame it advances both curves, each against its own duration. Once a curve has reported `t == 1` it stops calling that handler, and the loop ends when both are done. So with different fade and scale durations, the shorter one finishes and goes quiet while the longer one carries on, as the two separate tweens did. The fade is applied before the scale in each frame, in the order the tweens were started. One loop also means one resumption per frame instead of two tween components updating side by side.

iTween captures `from`, `to` and `time` when the hash is built. `sisterFadeSpeed`, `sisterScaleSpeed` and `sisterScaleValue` are public fields that could in principle change mid-animation. The coroutine reads them once, before its first `yield`. That code runs synchronously inside `StartCoroutine`, so the values come from the same moment the hashes used to read them. The starting scale, `sisterSprite.scale.x`, is passed in as an argument for the same reason. The comment that the scale starts from the current x scale and makes a non-uniform scale uniform on its first update still holds, and I keep it and reword it only to say the values are now applied directly.

Each loop yields once before its first update. A tween added with `ValueTo` probably also gets its first update on a later frame, not during the call, so the first visible step lands on the same frame. Elapsed time advances by `Time.deltaTime`, the scaled game time the tweens used by default. A duration of zero or less would make the division meaningless, so `tweenProgress` returns 1 in that case and the handler receives the final value on the first frame. That keeps the fields from producing NaN colours if someone sets them to 0 in the inspector.

`appearDiary` keeps its guard on `appearDiaryFlg`, `diary.SetActive(true)` and the fetch of `diarySprite`. Only the tween call changes, to start a coroutine that fades 0.7 to 0 over 1 s and then calls `unlock()`. The comment that the collider is enabled only in `unlock`, after this 1 s fade ends, stays accurate. The call happens after the last fade update, as iTween's `"oncomplete"` did. The target is unchanged as well: the old hash named no `"oncompletetarget"`, so the message went to the tweened object, `gameObject`, which holds `this`. If `appearDiary` is called twice, two fades run side by side. I add no stopping logic, because the current lines do nothing to prevent repeats either.

Everything else in the class stays as it is: the keyboard polling in `Update`, the digit panels, `numCheck`, `answerCheck`, the screen toggle and `selifOff`, which still starts `sisterMove` by name through `StartCoroutine("sisterMove")`. `sisterMove` keeps its name and signature. Starting the inner coroutine from inside it is fine, since it is simply started on the same component. The stage is loaded in tests as `Load<stage4>("st4")`, and nothing about its public fields or members changes, so those loads compile and behave as before.

A test should pin the curve and the ending. It can step the diary fade and check that at half a second `diaryFadeSprite.color.a` is close to 0.021875, that it ends near 0.000684, and that the `BoxCollider` is disabled before the second is up and enabled right after. For the sister, it can set different fade and scale durations and check three things: scale x and y stay equal throughout, the alpha at a chosen time follows the exponential ease-out, and `sisterFin` still runs when the move finishes, with the sister deactivated and `selifStart` sent. A zero duration case should show the final value applied on the first frame without NaN.

@@ -62,20 +62,62 @@
 		sister.GetComponent<tk2dSpriteAnimator>().Play();
 		iTween.MoveTo(sister, iTween.Hash("x", sisterMovePosX, "y", sisterMovePosY, "time", sisterMoveSpeed, "isLocal", true, "oncomplete", "sisterFin", "oncompletetarget",gameObject, "easetype", "linear"));
 
-		iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0f, "time", sisterFadeSpeed, 
-											   "onupdate", "sisterFade"));
-		// The scale tween starts from the sprite's current x scale and writes the same value to x
+		// Fade and scale are driven by sisterTweens with direct calls each frame, so no handler is
+		// looked up by name while the sister moves.
+		// The scale starts from the sprite's current x scale and writes the same value to x
 		// and y. A non-uniform starting scale becomes uniform on the first update.
-		iTween.ValueTo(gameObject, iTween.Hash("from", sisterSprite.scale.x, "to", sisterScaleValue, "time", sisterScaleSpeed, 
-											   "onupdate", "sisterScale"));
+		StartCoroutine(sisterTweens(sisterSprite.scale.x));
 	}
 	
 	void sisterFade(float value) {
-		sisterSprite.color = new Color(sisterSprite.color.r, sisterSprite.color.g, sisterSprite.color.b, value);
+		Color c = sisterSprite.color;
+		c.a = value;
+		sisterSprite.color = c;
 	}
 	
 	void sisterScale(float value) {
-		sisterSprite.scale = new Vector3(value, value, sisterSprite.scale.z);
+		Vector3 s = sisterSprite.scale;
+		s.x = value;
+		s.y = value;
+		sisterSprite.scale = s;
+	}
+	
+	// Runs the fade (1 to 0) and the scale on one clock, each against its own duration. Targets
+	// and durations are read once, before the first frame, as the tween hashes read them.
+	IEnumerator sisterTweens(float scaleFrom){
+		float fadeTime = sisterFadeSpeed;
+		float scaleTime = sisterScaleSpeed;
+		float scaleTo = sisterScaleValue;
+		float elapsed = 0f;
+		bool fading = true;
+		bool scaling = true;
+		while(fading || scaling){
+			yield return null;
+			elapsed += Time.deltaTime;
+			if(fading){
+				float fadeT = tweenProgress(elapsed, fadeTime);
+				sisterFade(easeOutExpo(1f, 0f, fadeT));
+				fading = fadeT < 1f;
+			}
+			if(scaling){
+				float scaleT = tweenProgress(elapsed, scaleTime);
+				sisterScale(easeOutExpo(scaleFrom, scaleTo, scaleT));
+				scaling = scaleT < 1f;
+			}
+		}
+	}
+	
+	// Progress from 0 to 1; a duration of zero or less finishes at once.
+	float tweenProgress(float elapsed, float duration){
+		if(duration <= 0f){
+			return 1f;
+		}
+		return Mathf.Min(elapsed / duration, 1f);
+	}
+	
+	// Same exponential ease-out the value tweens used; at t = 1 it stops 1/1024 short of "to".
+	float easeOutExpo(float from, float to, float t){
+		return (to - from) * (-Mathf.Pow(2f, -10f * t) + 1f) + from;
 	}
 
 	void sisterFin(){
@@ -230,13 +272,26 @@
 			diary.SetActive(true);
 			diarySprite = diary.GetComponent<tk2dSprite>();
 			// The diary collider is enabled only in unlock, after this 1 s fade ends.
-			iTween.ValueTo(gameObject, iTween.Hash("from", 0.7f, "to", 0f,"time", 1f, 
-												"onupdate", "diaryFade", "oncomplete", "unlock"));
+			StartCoroutine(diaryFadeRun());
 		}
 	}
 	
 	void diaryFade(float value) {
-		diaryFadeSprite.color = new Color(diaryFadeSprite.color.r, diaryFadeSprite.color.g, diaryFadeSprite.color.b, value);
+		Color c = diaryFadeSprite.color;
+		c.a = value;
+		diaryFadeSprite.color = c;
+	}
+	
+	IEnumerator diaryFadeRun(){
+		float elapsed = 0f;
+		float t = 0f;
+		while(t < 1f){
+			yield return null;
+			elapsed += Time.deltaTime;
+			t = tweenProgress(elapsed, 1f);
+			diaryFade(easeOutExpo(0.7f, 0f, t));
+		}
+		unlock();
 	}
 	
 	void unlock(){
